When a coverage or cov option is checked against what is already selected, the conflict check answers only yes or no. It stops at the first conflict that applies, so a caller that hides or rejects a product cannot say why, or that several conflicts stand in the way at once. Callers should be able to ask for all of the product's own conflict definitions that apply to the current selection, in their defined order, with an empty result when nothing applies. The existing yes/no check must keep giving the answers it gives today.

IsConflictingObject takes the selected entries and one product and returns a bool. Both places that recognise a conflict, the base branch and the general one on product code and coverage type, do the same thing: return true. At that moment the method holds the exact conflictObject that applied, and it throws that knowledge away. A caller that wants to explain a blocked product would have to repeat the matching rules itself, and two copies of those rules would drift apart sooner or later.

The early return also hides how many conflicts there are. Suppose a product defines conflicts with codes X, Y and Z, all resolving to CoverageType.Coverage, and the selection holds coverage entries with codes X and Z. Today the answer is true, settled at X, and Z is never looked at. A user who removes X finds the product still blocked, now by Z. With the new lines IsConflictingObject still answers true, while the new GetTriggeredConflicts returns the definitions for X and Z, in that order.

My first thought is to return the selected entries that collide, since those are what a user would remove. The base condition argues against it. It compares uniqueIdentifier, which belongs to the product being checked, with the identifier in the conflict, and from the list it only asks for any entry of the right coverage type. There is no single entry to point at; returning every entry of that type would name innocent ones. The definition that applied is well defined in both branches, so that is what I return, and the doc comment states this limit for base conflicts.

To keep one copy of the rules, I turn the present body into a private iterator, FindTriggeredConflicts, and put two thin public methods on top of it. IsConflictingObject keeps its signature and becomes an Any() over the iterator. GetTriggeredConflicts copies the whole sequence into a list. A separate collecting method beside the old one would leave the existing check untouched, but it would duplicate exactly the conditions that have to agree.

Laziness matters here beyond speed. Because Any() asks for only one element, the yes/no check still stops at the first definition that applies, so a malformed definition further along is not evaluated now if it was not evaluated before. Had I built IsConflictingObject on the finished list, a product whose second definition lacks its OLifEExtension could begin to throw where it returns true today. For the public collecting method I prefer the opposite: ToList runs everything at once, so any failure surfaces at the call, and the result does not shift if the caller changes the selection afterwards.

The base branch needs care. Today return true leaves the method, so nothing after it runs for that definition. A bare yield return would resume and fall into the general check, and if the selection held an entry whose code is CoverageProductCode.Base with the same coverage type, the same definition would be reported twice. So the yield is followed by continue. For the yes/no answer this would make no difference, but for the list it decides between one element and two.

Take a product whose identifier is P_1, with one base definition carrying identifier P_1, and a selection with one base entry of the matching coverage type. The present lines return true. The new lines also give true, and GetTriggeredConflicts returns a list with that one definition. If the definition carries P_2 instead, the condition reaches continue in both versions: the bool is false, and the list is empty.

The remaining exits translate directly. A null product returns false today; in the iterator that becomes yield break, so Any() gives false and the list comes back empty, never null. The final return false has no counterpart, because simply reaching the end of an iterator means that no further conflict applies. An object of an unsupported type should probably fail as it does now, since both public methods start the enumeration before they return; the type handling itself stays as it is.

I do not remove duplicates. If a product lists the same conflict twice and it applies, it appears twice, because the result mirrors the product's own ConflictObjectInfoList. The elements are the product's own objects, not copies, so a caller should treat them as read-only. No new import is needed: Any is already used here, and ToList lives in the same System.Linq namespace.

A test should pin down the X, Y, Z case with both the order and the count, the base case with a selected base entry giving exactly one result, a null product and a selection without matches giving an empty list, and agreement between the bool and whether the list has elements. One more is worth having: a first definition that applies followed by a broken one, where IsConflictingObject must still return true without throwing. I still have to check how existing callers use the bool, but its signature and answers do not move.

@@ -67,14 +67,32 @@
 
         #region Check Conflict Object
 
+        /// <summary>
+        /// Determines whether the product conflicts with the selected entries.
+        /// </summary>
+        /// <param name="list">The selected entries.</param>
+        /// <param name="productObject">The coverage product or cov option product to check.</param>
+        /// <returns>Returns true when at least one conflict definition of the product applies.</returns>
         public static bool IsConflictingObject(this IList<CoverageEntityConflictObject> list, object productObject)
+        {
+            // The definitions are evaluated lazily, so this stops at the first one that applies.
+            return FindTriggeredConflicts(list, productObject).Any();
+        }
+
+        /// <summary>
+        /// Walks the conflict definitions of the product and yields those that apply to the selected entries.
+        /// </summary>
+        /// <param name="list">The selected entries.</param>
+        /// <param name="productObject">The coverage product or cov option product to check.</param>
+        /// <returns>Returns the applying conflict definitions, evaluated on demand.</returns>
+        private static IEnumerable<ConflictObjectInfo> FindTriggeredConflicts(IList<CoverageEntityConflictObject> list, object productObject)
         {
             List<ConflictObjectInfo> conflictObjectList = new List<ConflictObjectInfo>();
             string uniqueIdentifier;
             // A null product never conflicts.
             if (productObject == null)
             {
-                return false;
+                yield break;
             }
 
             if (productObject is CoverageProduct)
@@ -109,18 +127,19 @@
                         continue;
                     }
 
-                    return true;
+                    yield return conflictObject;
+
+                    // Already reported, so it must not reach the general check below.
+                    continue;
                 }
 
                 // Other conflicts match on product code and coverage type together, so a base and
                 // an additional coverage sharing a code do not conflict with each other.
                 if (list.Any(c => c.ProductCode == conflictObject.ProductCode && c.CoverageType == coverageType))
                 {
-                    return true;
+                    yield return conflictObject;
                 }
             }
-
-            return false;
         }
 
         public static bool HasAnyConflictingObject<T>(this IList<T> list) where T : class
@@ -139,6 +158,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets all conflict definitions of the product that apply to the selected entries.
+        /// </summary>
+        /// <remarks>
+        /// A base conflict applies through the identifier of the product itself, so it tells why the
+        /// product is blocked but not which selected entry is involved.
+        /// </remarks>
+        /// <param name="list">The selected entries.</param>
+        /// <param name="productObject">The coverage product or cov option product to check.</param>
+        /// <returns>Returns the applying conflict definitions in their defined order; empty when there are none.</returns>
+        public static IList<ConflictObjectInfo> GetTriggeredConflicts(this IList<CoverageEntityConflictObject> list, object productObject)
+        {
+            // Copied at once, so later changes to the selected entries do not alter the result.
+            return FindTriggeredConflicts(list, productObject).ToList();
+        }
         #endregion
     }
 }
